The overloads that turn an entity result-set list into its contract list each carry a full copy of the same conversion: the null-or-empty check, the creation of Items, the copying of HasMoreEntities and the element loop. Four copies have to be kept in agreement by hand, and the rule that an empty list gives null is explained separately in several of them. Keep that conversion and its explanation in one place. Every Transform signature and every result must stay as it is today, including null for a null or empty list, the paging flag and the item order.

Four list overloads named Transform convert a CustomList of result sets into a CustomListDataContract. They cover the reference check, the active questionnaire by evaluation document, the active company questionnaire by scope, and the company evaluation instance. Their bodies are the same statements in the same order, and only the entity type and the contract type differ. Nothing in them depends on the particular result, because the fields are handled by the single-item Transform that each loop calls.

Each body starts with a null resultDataContractList and fills it only when customResultSets is not null and its Count is greater than zero. Inside that condition it creates the contract list, creates Items, copies HasMoreEntities, and then adds one converted entry per element. So every copy holds one decision, namely that an empty list gives null, and one ordering requirement, namely that Items exists before the loop adds to it.

The cost of the repetition shows in the comments. The first overload explains the null rule and the lost paging flag at length, the second says that the same rule applies as in the other overloads, the third warns callers that null is ambiguous, and the fourth refers to the other converters again. That is one contract described in four partial ways. If someone changes the empty-list behaviour in one body, the other three silently disagree, and the comments that point to each other become wrong.

The opposite direction already has the shape I want. The contract-list overload for GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSet consists of a single call to TransformDataContractListToCustomList, with the list and the Transform method group as arguments. I follow that pattern for entity lists: one generic method owns the loop, and each public overload only names its types in its signature and delegates.

The new method is TransformResultSetListToDataContractList, with type parameters TResultSet and TContract. It takes the CustomList and a Func that converts one element. I keep the condition exactly as it is, a null check followed by Count greater than zero, and I keep the null-initialised local with a single return at the end. That makes it easy to compare the shared body with any of the four existing ones and see that only the type names and the element call differ.

Passing the bare Transform method group has to compile without explicit type arguments. TResultSet is inferred from customResultSets, and once it is fixed, the compiler resolves Transform for an argument of that type and takes TContract from the return type. This is the same overload that the loops select today with Transform(customResultSet), because the static type of the argument is the same. The generated service code calls SimpleQuestionnaireServiceAdapter.Transform with a transaction's output, so I leave the public overloads and their signatures alone.

I considered putting the loop in ServiceAdapterBase, beside the helper for the other direction. That would be a natural home if other adapters repeat the pattern, but it widens a shared library type for a need that I can meet inside this class. A private method changes no surface that others depend on, and it can still move to the base class later. Whether the base class already offers an equivalent still has to be checked, because its empty-list rule might differ from the one here.

I also considered a LINQ projection over the list. It would shorten the loop, but it would not remove the repetition, since the null rule, the creation of Items and the copy of HasMoreEntities would still sit in every overload. The loop is not the awkward part; the four copies of the surrounding policy are. I therefore keep the plain foreach and the explicit Items.Add call.

Take a list of two GetCompanyEvaluationInstanceQueryResultSet elements with HasMoreEntities set to true. The present body creates the contract list, sets the flag to true, and adds two entries in input order. With the shared method, the overload passes the same list and the same element converter, the Count of 2 satisfies the same condition, and the result is again a contract list with two entries in that order and the flag true.

Now take a list with zero items and HasMoreEntities set to true. At present Count is 0, the condition fails, and the method returns null, so the true flag is lost. The shared method evaluates the same condition and also returns null. That outcome is debatable, because a caller cannot distinguish it from a missing list, but callers may rely on null by now. Changing it is a behavioural decision that does not belong in a refactoring, so I document it once instead.

Null elements need the same care. The first overload's comment states that a null element becomes a null entry, so that output positions match the input list. The shared loop applies no filter and adds whatever transformItem returns, so this property holds for all four overloads. I keep a short comment on it in the loop, because someone tidying the method could otherwise be tempted to skip nulls.

The generic method puts no constraint on either type parameter. It only stores the values, calls the delegate and instantiates the list types, so it needs neither a class constraint nor a new() constraint. Both list types are also used with enum element types elsewhere in this adapter, so they probably impose no constraint that would have to be repeated. The name is deliberately specific, which keeps it out of the Transform overload set and makes a clash with another part of the partial class unlikely.

Two things around the methods have to follow. Func lives in System, which is not among the using directives next to the header comment, so I add that import. The header comment also says that entity lists are rebuilt by a hand-written loop, which would no longer describe the overloads. I reword it to name the shared method and to state the null result for a null or empty list. The comments that refer from one overload to another disappear together with the bodies they explain.

A test should pin the behaviour through the public overloads rather than through the private method. For each of the four entity types I would check that a null list gives null, that an empty list with HasMoreEntities true gives null, and that a list of two distinct elements keeps its order and its flag. One further case with a null element between two real ones should give three entries with null in the middle. These cases should pass against both the present bodies and the shared one.

@@ -3,10 +3,12 @@
  * boundary and the entity types used internally, copying fields one at a time. Each result type
  * has a single-item Transform in one or both directions, plus list overloads. Contract lists go to
  * the inherited TransformDataContractListToCustomList, together with the per-item Transform chosen
- * by overload resolution. Entity lists are rebuilt by a hand-written loop that copies
- * HasMoreEntities and converts each element. Nested Scope and EvaluationDocument values go through
+ * by overload resolution. Entity lists go to the private TransformResultSetListToDataContractList
+ * in the same way; it copies HasMoreEntities, converts each element, and returns null for a null
+ * or empty list. Nested Scope and EvaluationDocument values go through
  * CommonServiceAdapter.Transform, and a null single input yields null rather than an empty object.
  */
+using System;
 using AlneDex.Entities.Community.SimpleQuestionnaire;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -48,30 +50,7 @@
 
         public static CustomListDataContract<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetDataContract> Transform(CustomList<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSet> customResultSets)
         {
-            CustomListDataContract<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetDataContract> resultDataContractList = null;
-
-            // A null list and a list with zero items both return null rather than an empty
-            // contract list. For example, zero items with HasMoreEntities true still returns null,
-            // so the paging flag is not carried over in that case.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultDataContractList = new CustomListDataContract<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetDataContract>();
-                // Items has to be created before the loop below adds to it; the new contract list
-                // does not get it from this code otherwise.
-                resultDataContractList.Items = new CustomList<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSetDataContract>();
-                // The paging flag is copied before the items so callers can tell whether further
-                // pages exist beyond the converted entries.
-                resultDataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the single-item overload. A null element becomes a
-                    // null entry, so positions in the output match the input list.
-                    resultDataContractList.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultDataContractList;
+            return TransformResultSetListToDataContractList(customResultSets, Transform);
         }
 
         /// <summary>
@@ -126,23 +105,7 @@
 
         public static CustomListDataContract<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract> Transform(CustomList<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract> resultDataContractList = null;
-
-            // Same rule as the other entity-list overloads: null or empty input gives null, and
-            // otherwise HasMoreEntities plus every converted element is carried across.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultDataContractList = new CustomListDataContract<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract>();
-                resultDataContractList.Items = new CustomList<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract>();
-                resultDataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSet customResultSet in customResultSets)
-                {
-                    resultDataContractList.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultDataContractList;
+            return TransformResultSetListToDataContractList(customResultSets, Transform);
         }
 
         /// <summary>
@@ -190,23 +153,7 @@
 
         public static CustomListDataContract<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryResultSetDataContract> Transform(CustomList<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryResultSetDataContract> resultDataContractList = null;
-
-            // The empty-list check means a caller receiving null cannot tell a missing list from
-            // an empty one, so both cases should be handled alike.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultDataContractList = new CustomListDataContract<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryResultSetDataContract>();
-                resultDataContractList.Items = new CustomList<GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryResultSetDataContract>();
-                resultDataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryResultSet customResultSet in customResultSets)
-                {
-                    resultDataContractList.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultDataContractList;
+            return TransformResultSetListToDataContractList(customResultSets, Transform);
         }
 
         /// <summary>
@@ -254,23 +201,7 @@
 
         public static CustomListDataContract<GetCompanyEvaluationInstanceQueryResultSetDataContract> Transform(CustomList<GetCompanyEvaluationInstanceQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetCompanyEvaluationInstanceQueryResultSetDataContract> resultDataContractList = null;
-
-            // As in the other entity-list converters, items are added in input order and
-            // HasMoreEntities is copied only when at least one item exists.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultDataContractList = new CustomListDataContract<GetCompanyEvaluationInstanceQueryResultSetDataContract>();
-                resultDataContractList.Items = new CustomList<GetCompanyEvaluationInstanceQueryResultSetDataContract>();
-                resultDataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetCompanyEvaluationInstanceQueryResultSet customResultSet in customResultSets)
-                {
-                    resultDataContractList.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultDataContractList;
+            return TransformResultSetListToDataContractList(customResultSets, Transform);
         }
 
         /// <summary>
@@ -313,5 +244,31 @@
         {
             return TransformDataContractListToCustomList(dcs, Transform);
         }
+
+        /// <summary>
+        /// Shared entity-to-contract list conversion. A null list and a list with zero items both
+        /// return null, so callers cannot tell the two apart, and HasMoreEntities is carried over
+        /// only when at least one item exists.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformResultSetListToDataContractList<TResultSet, TContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TContract> transformItem)
+        {
+            CustomListDataContract<TContract> resultDataContractList = null;
+
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                resultDataContractList = new CustomListDataContract<TContract>();
+                // Items has to be created before the loop below adds to it.
+                resultDataContractList.Items = new CustomList<TContract>();
+                resultDataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Nothing is skipped, so positions in the output match the input list.
+                    resultDataContractList.Items.Add(transformItem(customResultSet));
+                }
+            }
+
+            return resultDataContractList;
+        }
     }
 }
